The totals footer on the orders and products page spells out the same label-and-value markup five times: orders count, products count, total sum, paid sum and sum to pay. The copies differ only in label, value and a class or two, and those few differences are hard to spot among the repeated lines. A change to how a total looks has to be made in five places and can easily miss one. Please have that markup described once. The footer must keep rendering exactly what it renders now: same labels, values, classes, order and hide flags.

The totals footer is built by hand with RenderTreeBuilder calls, and every total is the same small structure: a div, a translated label, then a span holding the value. That structure is written out in full for uids 1976, 1977, 1978, 1979 and 1980. Each copy takes seven or eight builder calls, of which only the uid, the default label and the value really say anything about the total being shown.

The cost is more than length. The copies are not quite identical, and the differences are buried. The orders count uses "ms-2 highlight" on its span while the other four use plain "ms-2". The total sum sits in a div with no class at all, while the other four carry "d-flex mb-2". Someone reading the method has to compare the blocks call by call to notice either, and cannot tell at a glance whether a difference is meant.

I want one private helper that renders a single total, with the two variations expressed as arguments. The common case becomes the default: "d-flex mb-2" on the line and "ms-2" on the value. Three of the five calls then pass only a uid, a label and a value. The orders count names its highlight class, and the total sum passes null for the line class, so both exceptions become visible exactly where they apply.

I considered looping over a collection of totals, but the hide flags wrap individual entries and the totals live in separate grid columns, so a loop would need conditions and column breaks carried as data. That is harder to follow than five direct calls. I also considered giving the total sum the same "d-flex mb-2" as its neighbours, which would remove a parameter. It would also change the margin and layout of that line, and this work is not meant to alter the screen.

Sequence numbers are the part that needs care. Blazor matches frames between renders by sequence, so the helper cannot simply use fixed numbers directly in the caller's scope. AddTranslate already solves this by opening its own region, and its comment explains that this keeps its numbering from clashing with the caller's. I follow the same approach: each call supplies the number its div has today, namely 6, 12, 20, 28 and 34, and the helper numbers its own content from 0 inside that region. The outer numbers still increase in source order; the gaps between them do no harm, and a region produces no markup of its own.

The value parameter is typed as object because the calls supply two kinds of value. TotalOrdersCount and TotalProductsCount are passed to AddContent as they are, whereas the three sums go through ToStringHelper.ToMoneyString first, which probably returns a string. The object overload of AddContent turns its argument into text with ToString, so a string comes out unchanged and a count is formatted as it is now. A null value still yields empty text in the span. Formatting with "C2" remains at the call, so the helper needs no knowledge of money.

For a concrete case, take three selected orders. Today the first block emits a div with class "d-flex mb-2", a Translate with uid 1976, and a span with class "ms-2 highlight" containing 3. With the helper, the call passes 6, 1976, the same label, TotalOrdersCount and the highlight class; the line class falls back to "d-flex mb-2", and the resulting elements and text are the same.

The total sum is the case most likely to go wrong. Today its div opens at 20 and goes straight to the label, so the div carries no class attribute. The new call passes a null line class, and the helper skips the attribute when it is null, so the div is still bare and its span still has "ms-2". Had the call relied on the default, that line would silently have gained "d-flex mb-2", which is why the argument is written by name.

The hide flags remain outside the helper. HideTotalOrdersCount still guards only the products count, HideTotalSum the total sum, and HideTotalPaidSum the paid sum, while the orders count and the sum to pay are rendered unconditionally. When a flag is set, the helper is not called and its whole region is absent, just as the block is skipped today. The surrounding column divs keep their own open and close calls, so nesting is unaffected; the helper closes exactly the span, the div and the region it opens.

If a component test is written, it should pin the rendered footer markup rather than the helper. The useful checks are the five labels in order, "ms-2 highlight" on the orders count alone, no class attribute on the total sum's div, and the disappearance of just the matching line when each of the three flags is set. A second render after a selection change would also be worth having, since it exercises the diff across the new regions.

@@ -565,24 +565,10 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "grid-col");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "d-flex mb-2");
-        AddTranslate(builder, 8, 1976, "Замовлень:");
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "ms-2 highlight");
-        builder.AddContent(11, TotalOrdersCount);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTotalLine(builder, 6, 1976, "Замовлень:", TotalOrdersCount, valueCssClass: "ms-2 highlight");
         if (!HideTotalOrdersCount)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "d-flex mb-2");
-            AddTranslate(builder, 14, 1977, "Товарів:");
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "ms-2");
-            builder.AddContent(17, TotalProductsCount);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTotalLine(builder, 12, 1977, "Товарів:", TotalProductsCount);
         }
         builder.CloseElement();
 
@@ -590,13 +576,7 @@
         builder.AddAttribute(19, "class", "grid-col center-col");
         if (!HideTotalSum)
         {
-            builder.OpenElement(20, "div");
-            AddTranslate(builder, 21, 1978, "Загальна сума:");
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "ms-2");
-            builder.AddContent(24, ToStringHelper.ToMoneyString(TotalSum, "C2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTotalLine(builder, 20, 1978, "Загальна сума:", ToStringHelper.ToMoneyString(TotalSum, "C2"), lineCssClass: null);
         }
         builder.CloseElement();
 
@@ -605,28 +585,35 @@
         builder.OpenElement(27, "div");
         if (!HideTotalPaidSum)
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "d-flex mb-2");
-            AddTranslate(builder, 30, 1979, "Сплачена сума:");
-            builder.OpenElement(31, "span");
-            builder.AddAttribute(32, "class", "ms-2");
-            builder.AddContent(33, ToStringHelper.ToMoneyString(TotalPaidSum, "C2"));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "d-flex mb-2");
-        AddTranslate(builder, 36, 1980, "Сума до сплати:");
-        builder.OpenElement(37, "span");
-        builder.AddAttribute(38, "class", "ms-2");
-        builder.AddContent(39, ToStringHelper.ToMoneyString(TotalSumToPay, "C2"));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+            AddTotalLine(builder, 28, 1979, "Сплачена сума:", ToStringHelper.ToMoneyString(TotalPaidSum, "C2"));
+        }
+        AddTotalLine(builder, 34, 1980, "Сума до сплати:", ToStringHelper.ToMoneyString(TotalSumToPay, "C2"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one line of the totals footer, a translated label followed by its value, inside its
+    /// own region so its fixed sequences cannot clash with the caller's numbering. The line's
+    /// class attribute is left out when lineCssClass is null.
+    /// </summary>
+    private static void AddTotalLine(RenderTreeBuilder builder, int sequence, int uid, string defaultValue, object value,
+        string lineCssClass = "d-flex mb-2", string valueCssClass = "ms-2")
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        if (lineCssClass != null)
+            builder.AddAttribute(1, "class", lineCssClass);
+        AddTranslate(builder, 2, uid, defaultValue);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", valueCssClass);
+        builder.AddContent(5, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
